With CleanupScene set, the start controller only releases the scene's fonts when it is destroyed. The artwork of the start scene (splash images, raw images, button state sprites) is usually far heavier, yet nothing unloads it explicitly, so it can stay in memory after the scene is finished. Let a scene opt in to having the textures behind its active UI graphics recorded at startup and unloaded together with the fonts. Render textures and graphics with nothing assigned must be left alone. Scenes that do not opt in must behave exactly as they do today.

The cleanup in this controller is built around one kind of asset. Awake gathers the distinct fonts of the Text components into SceneFonts, and OnDestroy hands each of them to Resources.UnloadAsset before it calls Resources.UnloadUnusedAssets. No other asset type is recorded, so the textures drawn by the same scene's UI depend entirely on that last general call.

That general call only frees what nothing references any more. OnDestroy runs while the scene is being torn down, so images that are not yet destroyed can still hold their sprites, and their textures then count as used. The explicit unload of fonts is probably there for the same reason. A start scene typically carries a full-screen splash and a logo, and those cost more memory than a font, so the gap sits where the saving would be largest.

The shape I want follows what exists: record at Awake, release at OnDestroy. Recording early matters because by the time OnDestroy runs, some of the graphics may already be gone and a search would come back incomplete. The alternative of searching again in OnDestroy is shorter, but its result would depend on destruction order, so I keep a SceneTextures array next to SceneFonts.

I do not want to widen CleanupScene silently. Unloading a texture that something else still displays makes Unity load it again from disk on the next access, and a texture from an asset bundle that has since been unloaded may not come back at all. Existing scenes that tick CleanupScene have only agreed to lose fonts. A second serialized flag, CleanupTextures, defaults to false and is only consulted inside the CleanupScene branch. Its tooltip states that dependency, since it is not obvious in the Inspector.

Three kinds of component matter. Image refers to a Sprite, whose texture property gives the sheet or atlas behind it. RawImage refers to a Texture directly. Selectable, the base of Button and Toggle, carries a SpriteState with highlighted, pressed and disabled sprites, which are loaded with the scene even if the player never triggers them. Without that third source, a sprite-swap button would leave its pressed artwork behind whenever it lives in a different texture from the normal one.

For Image I read sprite.texture and not mainTexture. An Image with no sprite reports a shared white texture through mainTexture, and that one belongs to the engine, not to the scene. Going through the sprite means an empty Image contributes nothing, which is the right answer for a plain coloured panel.

RawImage needs a filter, because its texture can be a RenderTexture or a webcam feed whose lifetime is managed by whoever created it. Casting to Texture2D drops those and an unassigned texture in the same test. A Texture2D built by a script before this Awake would still pass, and UnloadAsset is meant for assets stored on disk. At Awake most references are the ones serialized in the scene, so I expect this to be rare, but it has to be checked for any scene before the flag is ticked.

Take a scene with CleanupScene set, two Images whose sprites share one atlas, a Button whose pressed sprite comes from a second texture, and a RawImage showing a RenderTexture. Under the present lines only the fonts are recorded, and neither of the two textures is passed to UnloadAsset. Under the new lines with CleanupTextures ticked, the first Image records the atlas, the second finds it already in the list, the pressed sprite contributes the second texture, and the RenderTexture is skipped. SceneTextures has length 2, and both entries are unloaded in OnDestroy.

With the same scene and CleanupTextures left at false, SceneTextures is an empty array. The new loop in OnDestroy then has nothing to go through, and the sequence is the one that runs now: fonts first, then UnloadUnusedAssets. Assigning an empty array instead of leaving the property null also means OnDestroy need not look at the flag again, so ticking it in the Inspector during play cannot lead to a loop over null.

The order within OnDestroy matters a little. The texture loop goes before UnloadUnusedAssets, so that the general pass still comes last and can pick up sprites that nothing refers to. A recorded texture may have been destroyed by other code between Awake and OnDestroy, and Unity's overloaded comparison reports such an object as null, so the loop skips those entries.

There are limits I accept. FindObjectsOfType only returns components on active objects, so a panel that is hidden at startup is not covered, and a sprite assigned later is not either. Resources.FindObjectsOfTypeAll would reach hidden panels, but it also returns components on loaded prefabs, and unloading their textures goes beyond this scene. The search also covers every loaded scene, so UI that outlives the start scene has its textures recorded too and pays for a reload, which is one more reason for the separate flag.

A play-mode test should pin down the collection more than the memory figures, which vary by platform. It should check that a shared atlas is recorded once, that a pressed sprite from another texture is included, that an Image without a sprite and a RawImage with a RenderTexture add nothing, and that the array is empty when CleanupTextures is off. A last case should destroy one recorded texture before the controller goes away and confirm that OnDestroy finishes without an error. The file's opening comment describes the cleanup as fonts only, so it has to mention the textures as well.

@@ -2,7 +2,9 @@
  * Makes sure a global client exists before the base request controller runs. Start launches a
  * coroutine that waits one frame, initializes a client by reflection when SGGlobals has none, and
  * then calls the base Awake and Start. With CleanupScene set, Awake records the distinct fonts of
- * the scene's Text components and OnDestroy unloads them.
+ * the scene's Text components and OnDestroy unloads them. With CleanupTextures set as well, the
+ * same is done for the distinct textures behind the scene's Image, RawImage and Selectable
+ * components.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
 		[SerializeField]
 		private bool CleanupScene = false;
 
+		[SerializeField]
+		[Tooltip("Also unloads the textures of the scene's UI graphics. Only used when CleanupScene is set.")]
+		private bool CleanupTextures = false;
+
+		private Texture2D[] SceneTextures
+		{
+			get;
+			set;
+		}
+
 		private Font[] SceneFonts
 		{
 			get;
@@ -46,6 +58,7 @@
 					}
 				}
 				SceneFonts = fontList.ToArray();
+				SceneTextures = CleanupTextures ? CollectSceneTextures() : new Texture2D[0];
 			}
 		}
 
@@ -62,6 +75,14 @@
 				{
 					Resources.UnloadAsset(font);
 				}
+				foreach (var texture in SceneTextures)
+				{
+					// The texture may have been destroyed since it was recorded.
+					if (texture != null)
+					{
+						Resources.UnloadAsset(texture);
+					}
+				}
 				Resources.UnloadUnusedAssets();
 			}
 		}
@@ -77,6 +98,28 @@
 
 			base.Awake();
 			base.Start();
+		}
+
+		//! Returns the distinct textures used by the active UI graphics, including button state sprites.
+		private Texture2D[] CollectSceneTextures()
+		{
+			var textureList = new List<Texture2D>();
+			foreach (var image in FindObjectsOfType<Image>())
+			{
+				AddSpriteTexture(textureList, image.sprite);
+			}
+			foreach (var rawImage in FindObjectsOfType<RawImage>())
+			{
+				AddTexture(textureList, rawImage.texture);
+			}
+			foreach (var selectable in FindObjectsOfType<Selectable>())
+			{
+				var spriteState = selectable.spriteState;
+				AddSpriteTexture(textureList, spriteState.highlightedSprite);
+				AddSpriteTexture(textureList, spriteState.pressedSprite);
+				AddSpriteTexture(textureList, spriteState.disabledSprite);
+			}
+			return textureList.ToArray();
 		}
 
 		//! Actually initializes the client.
@@ -104,5 +147,24 @@
 			configurationClient = configurationClient.Substring(clientIndex, clientEndIndex - clientIndex);
 			return configurationClient;
 		}
+
+		//! Adds the texture behind the sprite, if there is a sprite.
+		private void AddSpriteTexture(List<Texture2D> textureList, Sprite sprite)
+		{
+			if (sprite != null)
+			{
+				AddTexture(textureList, sprite.texture);
+			}
+		}
+
+		//! Adds the texture once. Render textures and other non-asset textures are skipped.
+		private void AddTexture(List<Texture2D> textureList, Texture texture)
+		{
+			var texture2D = texture as Texture2D;
+			if (texture2D != null && !textureList.Contains(texture2D))
+			{
+				textureList.Add(texture2D);
+			}
+		}
 	}
 }
